The comments in the OCR engine contract repeat the declarations or sit in the wrong place. The header calls the settings ints and bools although one is a string, three member notes only paraphrase signatures, and the engine mask note is attached to a single engine. Section labels cover unrelated members, and nothing warns that member order matters to COM clients. Make the file say each thing once, where it belongs, and drop leftovers that serve no purpose. The COM contract and every call must stay exactly as they are; only editor tooltips may differ.

This file is a pure contract: an interface with a fixed Guid and an enum with another. There is no logic in it to simplify, so what can be simplified is the repetition around the declarations. The facts about the contract are written in a header, in member summaries and in the declarations, and these copies do not agree.

The header is the clearest case. It describes the settings as ints and bools, yet PageStampText is declared as a string. It also says that Initialize takes an IOCRClient owner and returns a bool, which is what the declaration says word for word. A second copy of a signature in prose has no compiler to keep it honest, and here it has already gone wrong. I replace it with a short summary on the interface itself, where an editor shows it, and leave the details to the members.

Three member summaries have the same weakness. The one on EnablePdfOutput says that there is no getter, beside a property declared with only a setter. The one on IsText says that nFormat is nullable and defaults to null, beside `int? nFormat = null`. The one on Recognize says which arguments are required and how InputData is marshalled, both of which stand in the parameter list. None of them tells a caller what the member is for. I remove them and do not write new descriptions, because the purpose of the arguments lives in the engines and a guess here would be worse than silence.

Recognize does need some help once its summary goes, since the declaration is one very long line with a marshalling attribute in the middle. Giving each parameter its own line makes the defaults and the attribute readable at a glance, which is what the removed summary was making up for. Parameter names, types, order and defaults have to stay identical, because C# compiles optional defaults into the calling code and callers may use the names.

The enum has a note in the wrong place. The statement that values are single bits and can be combined concerns the whole of OcrEngines, but it sits on the first member. Hovering over the type today shows no description, while hovering over the member with value 0x1 shows the mask explanation. With the summary on the type, the type shows the explanation and that member shows none. I drop the worked sum from the text, as the hex values already make it plain.

I consider marking the enum with the Flags attribute, since the note speaks of a mask. That would change what ToString returns for a combined value: 0x1 | 0x2 prints as 3 today and would print as two names. It is a visible change with no bearing on the tidy-up, so I leave it out. The server looks engines up by the integer value turned into a string, so the value 0x1 gives the key "1" both before and after.

The section labels are the other half. The Supports flags follow the settings with no label of their own, and SetTextOutput, IsText, the lists of choices and ExportExt all run on after the descriptive properties under a single Info label. I give each run its own label. The obvious alternative is to move members so that each group is contiguous, or to split the interface into smaller ones that it inherits from. Both are unsafe here. Early-bound COM clients call by position, and .NET does not carry inherited interface members into the exported COM interface, so either step would alter the contract behind an unchanged Guid.

That is why one label reads as a continuation: the engine information really is in two runs, and the file should admit it. I also write the rule down in the remarks on the interface. At present nothing there tells a maintainer that an innocent reordering can break clients, and better labels make such a reordering more tempting, so the warning belongs with them.

Two leftovers go as well. The pragma silences warning 1574, which concerns cref references that cannot be resolved, and the comments here contain no cref. Keeping it would only hide a genuine mistake if someone adds one later. The System import is also idle: the attributes and UnmanagedType come from System.Runtime.InteropServices, and the built-in types are written as keywords.

For a call, nothing moves. The server calls Recognize with an output file, a page count, an empty string and a page array. Under the present declaration PrevPage is then filled with 0 and ResumeFlag with false, and the reformatted one gives the same two values. Likewise IsText() with no argument still passes null. The engine classes implement the same members with the same types, so they need no change.

If a test accompanies this, it should pin the contract and not the comments. Reflection over the interface can assert the Guid, the sequence of member names, and the Recognize parameters with their defaults and marshalling attribute; the enum can be checked for its Guid and numeric values. Comparing the exported type library from before and after would probably be the most direct check for COM clients. The one difference anyone should notice is in tooltips and in the generated XML documentation, if the project produces it.

@@ -1,16 +1,15 @@
-/*
- * Defines the COM-visible contract an OCR engine wrapper exposes: settings as ints and bools,
- * Supports flags for optional features, and descriptive info. It also gives COMCollection lists of
- * available choices and the Initialize, Recognize and Terminate operations. Initialize takes an
- * IOCRClient owner and returns a bool.
- */
-using System;
 using System.Runtime.InteropServices;
-
-#pragma warning disable 1574
 
 namespace IxvaroOcrServer.Interfaces
 {
+    /// <summary>
+    /// COM-visible contract that every OCR engine wrapper exposes.
+    /// </summary>
+    /// <remarks>
+    /// Member order is part of the COM contract, because early-bound clients call by position.
+    /// Keep the members where they are, even when that splits a group, and do not insert between
+    /// them.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("92A64534-C127-4E84-BB70-AC50FE2C8D5B")]
     public interface IOCREngine
@@ -22,40 +21,43 @@
         int Language { get; set; }
         int PageLayout { get; set; }
         int PageQuality { get; set; }
+
+        //Page stamp settings
         bool PageStampFlag { get; set; }
         int PageStampMode { get; set; }
         int PageStampPos { get; set; }
         string PageStampText { get; set; }
+
+        //Output settings
         bool RetainPictures { get; set; }
         bool RetainLayout { get; set; }
         bool PDFThumbnails { get; set; }
         bool WebOptimizedPDF { get; set; }
-        /// <summary>
-        /// EnablePdfOutput has no getter, so callers can set it but not read it back.
-        /// </summary>
         bool EnablePdfOutput { set; }
 
+        //Optional features
         bool SupportsRetainLayout { get; }
         bool SupportsOptimizedPDF { get; }
         bool SupportsThumbnailPDF { get; }
         bool SupportsAutoDeskew { get; }
 
-        //Info
+        //Engine info
         OcrEngines EngineID { get; }
         string Name { get; }
         bool Installed { get; }
 
+        //Text output
         void SetTextOutput();
-        /// <summary>
-        /// nFormat is nullable and defaults to null, so IsText can be called with no argument.
-        /// </summary>
         bool IsText(int? nFormat = null);
 
+        //Available choices
         COMCollection AutoRotateSettings { get; }
         COMCollection PageLayouts { get; }
         COMCollection PageQualities { get; }
         COMCollection ExportFormats { get; }
         COMCollection Languages { get; }
+
+        //Engine info, continued
         string ExportExt { get; }
         string Version { get; }
         string AppDir { get; }
@@ -63,23 +65,24 @@
 
         //Operations
         bool Initialize(IOCRClient Owner);
-        /// <summary>
-        /// Only Source and nPages are required. InputData is a two-dimensional array marshalled as
-        /// an array of wide-string pointers.
-        /// </summary>
-        void Recognize(string Source, int nPages, string Range="", [MarshalAs(UnmanagedType.LPArray, ArraySubType =UnmanagedType.LPWStr)]object[,] InputData=null, int PrevPage=0, bool ResumeFlag=false);
+        void Recognize(
+            string Source,
+            int nPages,
+            string Range = "",
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
+            object[,] InputData = null,
+            int PrevPage = 0,
+            bool ResumeFlag = false);
         void Terminate();
-
     }
 
+    /// <summary>
+    /// Values are single bits, so engines can be combined into a mask.
+    /// </summary>
     [ComVisible(true)]
     [Guid("7362CCF0-4303-41B3-91EA-96ED41311C09")]
     public enum OcrEngines
     {
-        /// <summary>
-        /// Values are single bits, so engines can be combined into a mask; for example, ABBYY |
-        /// VINTASOFT gives 12.
-        /// </summary>
         OCR_ENGINE_TEXTBRIDGE = 0x1,
         OCR_ENGINE_EXPERVISION = 0x2,
         OCR_ENGINE_ABBYY = 0x4,
